The knowledge of how an IVOrderDetail row becomes an object is written out in full four times, once in each reader that returns fully populated objects. The matching parameter values are spelled out three more times, in the insert and both updates. A change to how a column such as Quantity or Note is read or sent has to be repeated by hand, and a missed copy makes two methods disagree silently about the same row. Each direction should be defined once. Callers must notice nothing: same objects, null handling, parameter order, return values and exceptions.

Both GetListObject overloads and both GetObject overloads carry the same five column checks. Each one tests a column against null and DBNull.Value, then casts to Guid, calls Convert.ToDecimal or calls Convert.ToString. That makes twenty lines repeated four times, and the only differences between the copies are comments, indentation and the loop around them. Nothing in the language ties the copies together, so they agree today only because someone has kept them in step.

The write side has a smaller version of the same problem. The insert, the update by key and the update by condition each build an object array of alternating names and values for the same five properties. A slip in one of those long lines, such as a name paired with the wrong property, compiles without complaint because every element is just an object. It shows up only as bad data or a database error from that one method.

The cause is simply that the class has no single definition of what a row looks like in either direction. I want one private method that turns a DataRow into an IVOrderDetail and one that turns an IVOrderDetail into parameters, with the existing public methods calling them. Those methods keep their signatures, their SQL and their try blocks, so the work stays internal.

The class already has a shorter mapping route: GetListObjectLimit hands its table to ToList. It is tempting to send the four hand-written readers the same way, but I do not want to. I would first have to check how that extension treats a NULL column, or a Quantity stored in a numeric type other than decimal. The hand-written checks state both answers plainly, so moving them unchanged is the safer choice.

The reverse move is no better. GetListObjectLimit accepts a column list from its caller, and the shared mapping looks up all five names on every row. Asking a DataRow for a column its table lacks throws, so a caller selecting only Note would start to fail. That method therefore stays on ToList, and its comment should name MapRow as the code that needs all five columns.

Take a row whose Quantity is the integer 3 and whose Note is NULL. Under the present lines the Quantity check passes and Convert.ToDecimal gives 3 as a decimal, while the Note check fails and the property keeps whatever default IVOrderDetail gives it. MapRow starts from a fresh IVOrderDetail and runs the same checks in the same sequence, so it gives the same two results. A Guid column holding something other than a Guid still fails on the cast, and the exception still passes through the bare throw in the calling method.

The single-object readers need a little more thought, because they wrap the mapping in a foreach that breaks after its first pass. They enter that loop only when Rows.Count is above zero, so the loop amounts to reading the first row. Mapping Rows[0] says so directly. With two matching rows, the present code maps the first and leaves the second alone, and the new code does the same. With no rows the else branch still returns null.

For the list readers I keep the loop and the list where they are and replace only the body with a call that maps and adds. A second helper taking a whole DataTable would save a few more lines, but the loop is short and readable as it stands. An empty table still gives an empty list, since the list is created before the loop runs. Each row still gets its own object, which matters because reusing one instance would fill the list with references to the last row.

Parameter order is the one trap on the write side. The insert and the conditional update put @OrderDetailId first, while the update by key puts it last, matching its place in the WHERE clause. If the context binds by name, this makes no difference. If any provider behind it binds by position, it makes all the difference, and I would have to check that before relying on it. I would rather keep both orders exactly as they are.

So BuildParameters takes a keyLast flag. It holds the key pair and the four value pairs as two small arrays and joins them in the order asked for. For the update by key the result still begins with "@FK_OrderId" at index 0 and ends with "@OrderDetailId" at index 8 and the key value at index 9. For the insert, index 0 is still "@OrderDetailId" and index 8 is "@FK_InventoryItem". Both arrays have ten elements, as they do now.

A flag is not the prettiest interface, but the alternatives are worse here. Two separate builders would bring back the duplicate property list that I am trying to remove. Always putting the key first would be tidier, yet it would quietly alter what the context receives from the update by key. Concat and ToArray come from the standard library, and the method is private with three short calls, so the cost of the flag stays inside the class.

Some repetition remains, and I accept it. The SQL text of the insert and the two updates still names the columns, because the three statements have different shapes and the update by key must leave OrderDetailId out of its SET list. Generating that text from a column list would make the statements harder to read. A brand new column would therefore still touch those statements, but its conversion from a row and its pairing with a property would each be written once.

The comments have to follow the code. The explanation of skipped NULL columns and of the Guid and decimal conversions belongs with the mapping method, and the note that only the first row is mapped stays in the reader by key. The header currently points to the insert as the example of alternating names and values, which stops being true, so it should point to the new method. On the outside, dcDataContextM constructs this class as new MIVorderdetail(this), and that call is unaffected because both helpers are static and private.

A test can use a fake IDataContext that returns a prepared DataTable and records the arrays it is given. I would check that all four readers give equal objects for one full row and for one row of NULLs, that two rows give two distinct objects from the lists and the first row from GetObject, and that an empty table gives null there. On the write side I would pin the complete array for the insert and for each update, order included, since that is the detail a later tidy-up is most likely to disturb.

@@ -2,8 +2,9 @@
  * Reads, maps and writes rows of the IVOrderDetail table in a schema chosen by each caller,
  * through one injected IDataContext. Every query is built by joining the schema name, and any
  * caller-given condition or column list, straight into the SQL text; values travel separately as
- * alternating parameter name and value entries, as the insert shows. Readers either return the raw
- * DataTable or copy the five columns into IVOrderDetail objects by hand, skipping null columns.
+ * alternating parameter name and value entries, as BuildParameters shows. Readers either return the
+ * raw DataTable, copy the five columns into IVOrderDetail objects through MapRow, which skips null
+ * columns, or, when the caller picks the columns, leave the mapping to ToList and ToObject.
  * Writers return what the context's ExecuteNonQuery returns, and the batch methods simply loop
  * over the single-row methods.
  */
@@ -29,6 +30,51 @@
 			_dataContext = dataContext;
 		}
 		
+		/// <summary>
+		/// The one place where a row becomes an object. The row must hold all five columns, so only
+		/// readers that select every column may use it.
+		/// </summary>
+		private static IVOrderDetail MapRow(DataRow row)
+		{
+			IVOrderDetail _IVOrderDetail = new IVOrderDetail();
+			// Each column is copied only when it holds a value; a NULL column leaves the property at
+			// IVOrderDetail's default. The Guid casts need the column to hold a Guid, while Quantity
+			// goes through Convert.ToDecimal and so accepts any numeric type.
+			if (row["OrderDetailId"] != null && row["OrderDetailId"] != DBNull.Value)
+			{
+				_IVOrderDetail.OrderDetailId = (Guid)row["OrderDetailId"];
+			}
+			if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
+			{
+				_IVOrderDetail.FK_OrderId = (Guid)row["FK_OrderId"];
+			}
+			if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
+			{
+				_IVOrderDetail.Quantity = Convert.ToDecimal(row["Quantity"]);
+			}
+			if (row["Note"] != null && row["Note"] != DBNull.Value)
+			{
+				_IVOrderDetail.Note = Convert.ToString(row["Note"]);
+			}
+			if (row["FK_InventoryItem"] != null && row["FK_InventoryItem"] != DBNull.Value)
+			{
+				_IVOrderDetail.FK_InventoryItem = (Guid)row["FK_InventoryItem"];
+			}
+			return _IVOrderDetail;
+		}
+		
+		/// <summary>
+		/// Gives the five columns as alternating parameter names and values. The key pair comes
+		/// first, or last when keyLast is true, so that the entries follow the order in which the
+		/// statement uses them.
+		/// </summary>
+		private static object[] BuildParameters(IVOrderDetail _IVOrderDetail, bool keyLast)
+		{
+			object[] _key = new object[] {"@OrderDetailId", _IVOrderDetail.OrderDetailId};
+			object[] _values = new object[] {"@FK_OrderId", _IVOrderDetail.FK_OrderId, "@Quantity", _IVOrderDetail.Quantity, "@Note", _IVOrderDetail.Note, "@FK_InventoryItem", _IVOrderDetail.FK_InventoryItem};
+			return keyLast ? _values.Concat(_key).ToArray() : _key.Concat(_values).ToArray();
+		}
+		
 		public DataTable GetDataTable(string schema)
 		{
 			try
@@ -68,36 +114,9 @@
 				DataTable _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[IVOrderDetail]", new object[] {});
 				
 				List<IVOrderDetail> _IVOrderDetails = new List<IVOrderDetail>();
-				IVOrderDetail _IVOrderDetail;
 				foreach (DataRow row in _dataTable.Rows)
 				{
-					_IVOrderDetail = new IVOrderDetail();
-					// Each column is copied only when it holds a value; a NULL column leaves the
-					// property at IVOrderDetail's default. The Guid casts need the column to hold
-					// a Guid, while Quantity goes through Convert.ToDecimal and so accepts any
-					// numeric type.
-					if (row["OrderDetailId"] != null && row["OrderDetailId"] != DBNull.Value)
-					{
-						_IVOrderDetail.OrderDetailId = (Guid)row["OrderDetailId"];
-					}
-					if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-					{
-						_IVOrderDetail.FK_OrderId = (Guid)row["FK_OrderId"];
-					}
-					if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-					{
-						_IVOrderDetail.Quantity = Convert.ToDecimal(row["Quantity"]);
-					}
-					if (row["Note"] != null && row["Note"] != DBNull.Value)
-					{
-						_IVOrderDetail.Note = Convert.ToString(row["Note"]);
-					}
-					if (row["FK_InventoryItem"] != null && row["FK_InventoryItem"] != DBNull.Value)
-					{
-						_IVOrderDetail.FK_InventoryItem = (Guid)row["FK_InventoryItem"];
-					}
-					
-					_IVOrderDetails.Add(_IVOrderDetail);
+					_IVOrderDetails.Add(MapRow(row));
 				}
 				
 				return _IVOrderDetails;
@@ -117,32 +136,9 @@
 				DataTable _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderDetail] A " + condition, parameters);
 				
 				List<IVOrderDetail> _IVOrderDetails = new List<IVOrderDetail>();
-				IVOrderDetail _IVOrderDetail;
 				foreach (DataRow row in _dataTable.Rows)
 				{
-					_IVOrderDetail = new IVOrderDetail();
-					if (row["OrderDetailId"] != null && row["OrderDetailId"] != DBNull.Value)
-					{
-						_IVOrderDetail.OrderDetailId = (Guid)row["OrderDetailId"];
-					}
-					if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-					{
-						_IVOrderDetail.FK_OrderId = (Guid)row["FK_OrderId"];
-					}
-					if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-					{
-						_IVOrderDetail.Quantity = Convert.ToDecimal(row["Quantity"]);
-					}
-					if (row["Note"] != null && row["Note"] != DBNull.Value)
-					{
-						_IVOrderDetail.Note = Convert.ToString(row["Note"]);
-					}
-					if (row["FK_InventoryItem"] != null && row["FK_InventoryItem"] != DBNull.Value)
-					{
-						_IVOrderDetail.FK_InventoryItem = (Guid)row["FK_InventoryItem"];
-					}
-					
-					_IVOrderDetails.Add(_IVOrderDetail);
+					_IVOrderDetails.Add(MapRow(row));
 				}
 				
 				return _IVOrderDetails;
@@ -170,7 +166,7 @@
 					_dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[IVOrderDetail] A " + condition, skip, take, parameters);
 				}
 				// Mapping here is left to ToList, since the caller's column list may not hold all
-				// five columns that the hand-written readers expect.
+				// five columns that MapRow reads.
 				return _dataTable.ToList<IVOrderDetail>();
 			}
 			catch (Exception ex)
@@ -188,35 +184,9 @@
 				DataTable _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[IVOrderDetail] where OrderDetailId=@OrderDetailId", "@OrderDetailId", OrderDetailId);
 				if (_dataTable.Rows.Count > 0)
 				{
-					IVOrderDetail _IVOrderDetail = new IVOrderDetail();
-					foreach (DataRow row in _dataTable.Rows)
-					{
-						if (row["OrderDetailId"] != null && row["OrderDetailId"] != DBNull.Value)
-						{
-							_IVOrderDetail.OrderDetailId = (Guid)row["OrderDetailId"];
-						}
-						if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-						{
-							_IVOrderDetail.FK_OrderId = (Guid)row["FK_OrderId"];
-						}
-						if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-						{
-							_IVOrderDetail.Quantity = Convert.ToDecimal(row["Quantity"]);
-						}
-						if (row["Note"] != null && row["Note"] != DBNull.Value)
-						{
-							_IVOrderDetail.Note = Convert.ToString(row["Note"]);
-						}
-						if (row["FK_InventoryItem"] != null && row["FK_InventoryItem"] != DBNull.Value)
-						{
-							_IVOrderDetail.FK_InventoryItem = (Guid)row["FK_InventoryItem"];
-						}
-						
-						// Only the first row is mapped; if several rows share the key, the others
-						// are ignored.
-						break;
-					}
-					return _IVOrderDetail;
+					// Only the first row is mapped; if several rows share the key, the others are
+					// ignored.
+					return MapRow(_dataTable.Rows[0]);
 				}
 				else
 				{
@@ -239,33 +209,7 @@
 				DataTable _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[IVOrderDetail] A " + condition, parameters);
 				if (_dataTable.Rows.Count > 0)
 				{
-					IVOrderDetail _IVOrderDetail = new IVOrderDetail();
-					foreach (DataRow row in _dataTable.Rows)
-					{
-						if (row["OrderDetailId"] != null && row["OrderDetailId"] != DBNull.Value)
-						{
-							_IVOrderDetail.OrderDetailId = (Guid)row["OrderDetailId"];
-						}
-						if (row["FK_OrderId"] != null && row["FK_OrderId"] != DBNull.Value)
-						{
-							_IVOrderDetail.FK_OrderId = (Guid)row["FK_OrderId"];
-						}
-						if (row["Quantity"] != null && row["Quantity"] != DBNull.Value)
-						{
-							_IVOrderDetail.Quantity = Convert.ToDecimal(row["Quantity"]);
-						}
-						if (row["Note"] != null && row["Note"] != DBNull.Value)
-						{
-							_IVOrderDetail.Note = Convert.ToString(row["Note"]);
-						}
-						if (row["FK_InventoryItem"] != null && row["FK_InventoryItem"] != DBNull.Value)
-						{
-							_IVOrderDetail.FK_InventoryItem = (Guid)row["FK_InventoryItem"];
-						}
-						
-						break;
-					}
-					return _IVOrderDetail;
+					return MapRow(_dataTable.Rows[0]);
 				}
 				else
 				{
@@ -308,7 +252,7 @@
 				// OrderDetailId before inserting.
 				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVOrderDetail](OrderDetailId, FK_OrderId, Quantity, Note, FK_InventoryItem) " +
 				"VALUES(@OrderDetailId, @FK_OrderId, @Quantity, @Note, @FK_InventoryItem)", 
-				new object[] {"@OrderDetailId", _IVOrderDetail.OrderDetailId, "@FK_OrderId", _IVOrderDetail.FK_OrderId, "@Quantity", _IVOrderDetail.Quantity, "@Note", _IVOrderDetail.Note, "@FK_InventoryItem", _IVOrderDetail.FK_InventoryItem});
+				BuildParameters(_IVOrderDetail, false));
 				// Failures surface as exceptions instead of false, so the shown code only ever
 				// returns true.
 				return true;
@@ -336,7 +280,7 @@
 				 // The key is used only in the WHERE clause and is never changed, so a zero result
 				 // means no row had that OrderDetailId.
 				 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderDetail] SET FK_OrderId=@FK_OrderId, Quantity=@Quantity, Note=@Note, FK_InventoryItem=@FK_InventoryItem WHERE OrderDetailId=@OrderDetailId",
-					new object[] {"@FK_OrderId", _IVOrderDetail.FK_OrderId, "@Quantity", _IVOrderDetail.Quantity, "@Note", _IVOrderDetail.Note, "@FK_InventoryItem", _IVOrderDetail.FK_InventoryItem, "@OrderDetailId", _IVOrderDetail.OrderDetailId});
+					BuildParameters(_IVOrderDetail, true));
 			}
 			catch (Exception ex)
 			{
@@ -364,7 +308,7 @@
 				// parameters are bound, so the condition can refer to those names but to no
 				// others.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVOrderDetail] SET OrderDetailId=@OrderDetailId, FK_OrderId=@FK_OrderId, Quantity=@Quantity, Note=@Note, FK_InventoryItem=@FK_InventoryItem " + condition,
-					new object[] {"@OrderDetailId", _IVOrderDetail.OrderDetailId, "@FK_OrderId", _IVOrderDetail.FK_OrderId, "@Quantity", _IVOrderDetail.Quantity, "@Note", _IVOrderDetail.Note, "@FK_InventoryItem", _IVOrderDetail.FK_InventoryItem});
+					BuildParameters(_IVOrderDetail, false));
 			}
 			catch (Exception ex)
 			{
